The upscale factor is always taken from the content width. On a display that is wider than the content's aspect ratio, the visible height drops below the height the game was designed for, so the top or bottom of a screen can fall outside the display, and a game cannot prevent it. Let a game choose how its content is fitted: by width, by height, so that all of it is always visible, or so that it always fills the display. The choice should also work while the game is running. Games that choose nothing must keep today's scale and resolution.

The resolution refresh has one fixed policy. It divides the display width by the content width, stores that as Scale, and divides both display axes by Scale to get Resolution. When OrientationDifference is odd it does the same with the axes swapped, so the display height is matched to the content width. ContentResolution.Height takes no part in either branch, and that is the cause of the problem.

A concrete case shows it. With a content resolution of 1280x720 and a viewport of 2560x1080, Scale becomes 2 and Resolution becomes 1280x540. The screens are designed for 720 units of height but only 540 reach the display, so 180 units have nowhere to go. On a taller display, say 1024x768, the same rule is harmless: Scale is 0.8 and Resolution is 1280x960, which holds the whole content with room to spare.

So the fit by width is a reasonable default but a poor only choice. A game cannot correct it from outside either, because Scale and Resolution both have private setters and are recomputed from the viewport. The decision belongs in the manager, next to the horizontal and vertical alignment, which already say where the content goes once its size is known.

I see four useful policies. Fitting the width is what exists. Fitting the height is its mirror. Taking the smaller of the two factors guarantees that the whole content is visible, and taking the larger guarantees that no axis of the display is left uncovered. All four keep the aspect ratio, which matters because Scale is a single float. Stretching each axis on its own would need two factors and would break every reader of Scale, so I leave it out.

I considered simply switching to the smaller factor for everyone. That would change the layout of existing games on wide displays: the 2560x1080 case would go from a Resolution of 1280x540 to 1707x720 without anyone asking for it. The game screens place controls from Resolution.Width and from ContentResolution.Width, so such a jump would move things. An explicit setting with the present rule as its default avoids that.

I also considered two booleans, or a settable delegate that computes the factor. Booleans allow combinations that mean nothing, and a delegate invites values that do not keep the content on the display. An enum named ContentFit, with Width as its first and therefore zero value, reads like the alignment properties and makes an unset field equal to today's rule. The constructor still assigns it beside the alignments, so the default is stated where the others are.

With the new lines the 2560x1080 viewport gives these results. Width keeps Scale 2 and Resolution 1280x540. Height gives 1080 / 720, a Scale of 1.5, and a Resolution of 1707x720, since 2560 / 1.5 is about 1706.67 and is rounded. Contain picks the smaller factor and matches Height here, while Cover picks the larger and matches Width.

On the 1024x768 viewport the roles swap. The width factor is 0.8 and the height factor about 1.067, so Width and Contain both give 1280x960, while Height and Cover give 960x720. That is why Contain is not just another name for Height: a game that runs on both shapes needs the comparison on every refresh.

The two orientation branches currently repeat the arithmetic with the axes exchanged. Adding four policies to each would mean eight formulas, so I swap the display axes first and then run one calculation. For an odd offset the display size is built as height by width, which gives the same division as the present branch under the default. A 1080x2560 viewport with an odd offset therefore behaves just like the 2560x1080 example.

Changing the setting at run time has to take effect at once, otherwise it would only show after the next resize. The setter therefore refreshes when the value really changes. A game is likely to set it straight after constructing the manager, though, before any graphics device is ready, and reading the device that early may fail on some platforms. I use the presence of SpriteBatch as the signal, because LoadContent creates it immediately before its own refresh. A value set earlier is simply picked up there.

I do not add a separate change event. What listeners care about is the outcome, and Scale and Resolution already announce that when they differ. The corner controllers in the menu already subscribe to ResolutionChanged, so they follow a new fit without new wiring. If two policies give the same numbers for the current display, as Width and Cover do at 2560x1080, nothing is raised, which is right because nothing moves. The order also stays: Scale is assigned first and Resolution is derived from it.

One consequence deserves documentation. Under the width fit, the width of Resolution always comes out as the content width, so horizontal alignment has nothing to distribute. With the other policies there can be spare width or cut-off width, and HorizontalAlignment starts to matter. Layer already computes a fraction from HorizontalAlignment and scales positions by Scale, so it probably places such content correctly, but that still has to be checked on a real wide display with Contain and Cover. Screens that read Resolution only once, when they are built, will probably keep their old positions after a run-time change, just as they would after a window resize.

Some comments need care as well. The value text on Scale calls it the content resolution of the game, which is wrong today and would mislead more once the factor depends on a setting. The remarks on Resolution speak of pixels, while the number is the display size divided by Scale, so I state that it is in content units and may be smaller or larger than ContentResolution. ContentResolution itself should say that it is not necessarily all visible.

Tests should pin the two viewports above against all four policies, checking both Scale and Resolution, and repeat one of them with an odd orientation offset if the test can arrange that. Another should show that an untouched manager gives 2 and 1280x540 on the wide viewport. A third should set the policy before content is loaded and find it applied afterwards. The last should change it while running, expect one ScaleChanged and one ResolutionChanged when going from Width to Contain on the wide viewport, and expect neither when going from Width to Cover.

@@ -13,11 +13,49 @@
 namespace DalviLia.Framework.Forms
 {
 	/// <summary>
+	/// Specifies how the content resolution of a <see cref="ScreenManager"/> is fitted to
+	/// the display.
+	/// </summary>
+	/// <remarks>The aspect ratio of the content is kept in every case. Only the axis which
+	/// decides the upscale factor differs.</remarks>
+	public enum ContentFit
+	{
+		/// <summary>
+		/// The content width always matches the display width.
+		/// </summary>
+		/// <remarks>On displays wider than the content's aspect ratio, a part of the content
+		/// height is cut off.</remarks>
+		Width,
+		
+		/// <summary>
+		/// The content height always matches the display height.
+		/// </summary>
+		/// <remarks>On displays narrower than the content's aspect ratio, a part of the content
+		/// width is cut off.</remarks>
+		Height,
+		
+		/// <summary>
+		/// The whole content is always visible.
+		/// </summary>
+		/// <remarks>When the aspect ratios differ, the display has spare space along one
+		/// axis.</remarks>
+		Contain,
+		
+		/// <summary>
+		/// The content always covers the whole display.
+		/// </summary>
+		/// <remarks>When the aspect ratios differ, a part of the content is cut off along one
+		/// axis.</remarks>
+		Cover
+	}
+
+	/// <summary>
 	/// The <see cref="ScreenManager"/> provides services for the management and hierarchy of
 	/// <see cref="Screen"/> and <see cref="Overlay"/> instances.
 	/// </summary>
 	/// <remarks>The <see cref="ScreenManager"/> is also the primary control manager.
-	/// Layering, upscaling and touch-input dispatching is managed here.</remarks>
+	/// Layering, upscaling and touch-input dispatching is managed here.
+	/// The upscaling follows the selected <see cref="ContentFit"/>.</remarks>
 	public sealed class ScreenManager : DrawableGameComponent
 	{
 		/// <summary>
@@ -70,6 +108,7 @@
 		
 		private bool initialized;
 		private float scale;
+		private ContentFit contentFit;
 
 		public event EventHandler InitializedChanged;
 		public event EventHandler ScaleChanged;
@@ -99,7 +138,9 @@
 		/// Gets the current upscale factor from the content resolution to
 		/// an actual display's specifications.
 		/// </summary>
-		/// <value>The content resolution of the game.</value>
+		/// <value>The number of display pixels covered by one unit of content.</value>
+		/// <remarks>The same factor applies to both axes. Which axis it is taken from is
+		/// decided by <see cref="ContentFit"/>.</remarks>
 		public float Scale
 		{
 			get
@@ -125,7 +166,9 @@
 		/// </summary>
 		/// <value>The current pixel resolution of the game.</value>
 		/// <remarks>The resolution is represented as a size, formatted as
-		/// width (x) and height (y) in pixels.</remarks>
+		/// width (x) and height (y) in content units, which is the display size divided by
+		/// <see cref="Scale"/>. Depending on <see cref="ContentFit"/> and the display's aspect
+		/// ratio, an axis can be smaller or larger than in <see cref="ContentResolution"/>.</remarks>
 		public Size Resolution
 		{
 			get
@@ -150,6 +193,8 @@
 		/// </summary>
 		/// <value>Defines the stretching and translation to <see cref="Center"/> content
 		/// and aspect-ratio letter-boxing for various display orientations.</value>
+		/// <remarks>With <see cref="Forms.ContentFit.Width"/> the content is exactly as wide as
+		/// the display, so there is no horizontal space to distribute.</remarks>
 		public HorizontalAlignment HorizontalAlignment { get; set; }
 		
 		/// <summary>
@@ -157,13 +202,46 @@
 		/// </summary>
 		/// <value>Defines the stretching and translation to <see cref="Middle"/> content
 		/// and aspect-ratio letter-boxing for various display orientations.</value>
+		/// <remarks>With <see cref="Forms.ContentFit.Height"/> the content is exactly as high as
+		/// the display, so there is no vertical space to distribute.</remarks>
 		public VerticalAlignment VerticalAlignment { get; set; }
+		
+		/// <summary>
+		/// Gets or sets how the <see cref="ContentResolution"/> is fitted to the display.
+		/// </summary>
+		/// <value>The default is <see cref="Forms.ContentFit.Width"/>.</value>
+		/// <remarks>A change while the game is running updates <see cref="Scale"/> and
+		/// <see cref="Resolution"/> at once, and raises <see cref="ScaleChanged"/> and
+		/// <see cref="ResolutionChanged"/> if their values differ.</remarks>
+		public ContentFit ContentFit
+		{
+			get
+			{
+				return contentFit;
+			}
+			set
+			{
+				if (ContentFit != value)
+				{
+					contentFit = value;
+					// LoadContent creates the sprite batch and then refreshes the resolution, so
+					// a value set before that is picked up there.
+					if (this.SpriteBatch != null)
+					{
+						this.RefreshResolution();
+					}
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gets the original resolution in which this <see cref="Screen"/> is
 		/// designed for.
 		/// </summary>
 		/// <value>The content, or default resolution of the game.</value>
+		/// <remarks>Only <see cref="Forms.ContentFit.Contain"/> guarantees that all of it is
+		/// visible on every display. See <see cref="Resolution"/> for the size which is
+		/// actually available.</remarks>
 		public Size ContentResolution { get; private set; }
 		
 		/// <summary>
@@ -214,6 +292,7 @@
 			
 			this.HorizontalAlignment = HorizontalAlignment.Center;
 			this.VerticalAlignment = VerticalAlignment.Center;
+			this.ContentFit = ContentFit.Width;
 			
 			this.Timer = new Timer();
 			
@@ -253,21 +332,47 @@
 				return;
 			}
 
-			resolution = new Size(this.GraphicsDevice.Viewport.Width, this.GraphicsDevice.Viewport.Height);
 			if (this.OrientationDifference % 2 != 0)
 			{
 				// With an odd orientation offset the axes are swapped, so the display height is
-				// matched to the content width.
-				this.Scale = resolution.Height / (float)this.ContentResolution.Width;
-				this.Resolution = new Size((int)Math.Round(resolution.Height / this.Scale), (int)Math.Round(resolution.Width / this.Scale));
+				// matched to the content width and the display width to the content height.
+				resolution = new Size(this.GraphicsDevice.Viewport.Height, this.GraphicsDevice.Viewport.Width);
 			}
 			else
 			{
-				// Scale always fits the content width, and the other axis follows the display's
-				// aspect. A 1280x720 viewport with a content width of 640 gives Scale 2 and
-				// Resolution 640x360.
-				this.Scale = resolution.Width / (float)this.ContentResolution.Width;
-				this.Resolution = new Size((int)Math.Round(resolution.Width / this.Scale), (int)Math.Round(resolution.Height / this.Scale));
+				resolution = new Size(this.GraphicsDevice.Viewport.Width, this.GraphicsDevice.Viewport.Height);
+			}
+
+			// One factor serves both axes, so the axis which did not decide it follows the
+			// display's aspect. A 2560x1080 viewport with 1280x720 content gives Scale 2 and
+			// Resolution 1280x540 for Width, but Scale 1.5 and Resolution 1707x720 for Contain.
+			this.Scale = this.GetContentScale(resolution);
+			this.Resolution = new Size((int)Math.Round(resolution.Width / this.Scale), (int)Math.Round(resolution.Height / this.Scale));
+		}
+		
+		/// <summary>
+		/// Calculates the upscale factor which the current <see cref="ContentFit"/> asks for.
+		/// </summary>
+		/// <returns>The number of display pixels covered by one unit of content.</returns>
+		/// <param name="display">The display size in pixels, with its axes already matched to
+		/// those of the content.</param>
+		private float GetContentScale(Size display)
+		{
+			float widthScale = display.Width / (float)this.ContentResolution.Width;
+			float heightScale = display.Height / (float)this.ContentResolution.Height;
+			
+			switch (this.ContentFit)
+			{
+				case ContentFit.Height:
+					return heightScale;
+				case ContentFit.Contain:
+					// The smaller factor leaves spare space on the other axis.
+					return Math.Min(widthScale, heightScale);
+				case ContentFit.Cover:
+					// The larger factor pushes the other axis beyond the display.
+					return Math.Max(widthScale, heightScale);
+				default:
+					return widthScale;
 			}
 		}
 
